Importing a pair list from a .mxtemp file behaves differently from adding the same pairs by hand. Adding a pair by hand refuses IDs that are already listed and excludes every task whose OfferId contains product 1's ID. An import does neither: it appends duplicates and leaves the matching tasks active. It then reports success even when nothing was added.

Imports should follow the same rules as adding by hand and report how many records were added and how many were skipped as duplicates. A product 1 ID that is empty after trimming must never exclude any task.

The panel has two ways to put pairs into dataGridViewProduct_JX: button50_Click, which takes the pair from the text boxes, and btnIn_Click, which reads a .mxtemp file. They do different things to the rest of the program. button50_Click walks the grid and refuses the pair when cell 1 already equals the trimmed txtid1 or cell 3 equals the trimmed txtid2. After adding the row it sets bPP to -12 on every task whose OfferId contains product 1's ID, calls RemoveRow and then ReCheckRow(0). btnIn_Click only splits the text on '#' and '|' and appends a checked row for each record with 4, 5 or 6 fields. Its own summary says so: it does not check for duplicates and it leaves the task stores unchanged.

The result is that a list exported on one machine and imported on another, or re-imported after a restart, gives a grid that looks right while the tasks those pairs stand for stay active. The imported list also gains duplicate rows, one for every record that is already present. The closing "导入成功！" is appended whatever happened, so the user cannot tell.

The exclusion code appears twice today, once in button1_Click_1 for an item ID taken from dataGridView2 and once in button50_Click for txtid1. Each copy has two branches chosen by Helper.bSqlite_server. With the flag false it goes through LINQ to SQL: it loads the matching ClientTask entities, sets bPP and calls SubmitChanges. With the flag true it sends linq2db's Where/Set/Update as a single UPDATE. Copying that two-branch block into the import loop a third time is the obvious way to get this wrong. I would rather pull it into one private method that takes the ID and works in whichever store the flag selects. The two existing call sites use the same method, so manual add, the dataGridView2 exclusion and import cannot drift apart.

The duplicate check gets the same treatment. A private method takes the two IDs and reports whether any grid row already uses the first as product 1 or the second as product 2. It keeps the comparison exactly as written today, Value.ToString() against the given string. button50_Click then sets its flag from that method with the trimmed box texts and behaves as before. In btnIn_Click each record is checked against the grid before it is added. Rows added earlier in the same import are already in the grid, so a file that repeats an ID within itself keeps only the first occurrence, as typing the pairs one at a time would.

The shared exclusion method needs one guard that the copied code did not have. OfferId.Contains with an empty string matches every row, in LINQ to SQL and in linq2db alike. button1_Click_1 never reaches its OfferId path with an empty itemid, because it checks string.IsNullOrEmpty first. button50_Click only checks that txtid1.Text is not "", so a txtid1 of a few spaces passes the check, trims to "" and would set bPP on the whole task table. An import record such as "|9.9|222|8.8|t" has an empty first field and would do the same. The method therefore returns without touching either store when the ID is null or empty. For button50_Click this is the one behaviour change: a whitespace-only product 1 ID still adds the row, calls RemoveRow and then ReCheckRow, but no task changes. For import, a record with an empty product 1 ID is still added but excludes nothing and does not call RemoveRow.

In btnIn_Click I keep the three Rows.Add branches for 4, 5 and 6 fields as they are, including the empty title for four-field records and cell 6 for six-field records. In front of them go a bounds test that continues for any other field count, then the duplicate test. That way, once the if/else-if chain finishes, exactly one row has been added, and the per-record work can follow it without repeating it in three branches. That work is counting the record, excluding tasks by the trimmed first field, and calling RemoveRow with that ID. Records with a wrong field count were silently ignored before and still are. They do not count as duplicates, so the skipped count means what its message says.

ReCheckRow(0) runs once after the loop, and only when at least one record was added. That matches button50_Click, which reaches ReCheckRow only on the path where it added a row. Calling it per record would re-evaluate the task grid over and over for nothing.

I considered collecting all product 1 IDs and running one store update at the end instead of one per record. With LINQ to SQL that would mean building an OR of Contains clauses or loading a superset, and with linq2db a dynamic predicate. Neither fits the plain style of this file. Pair lists are small, and one update per added record is the same cost as adding them by hand, so I keep it per record.

Take a file holding "111|9.9|222|8.8|t#111|5|333|6|u" imported into an empty grid. Today both records become rows, no task changes, and the message is "导入成功！". Under the new lines the first record is added, every task whose OfferId contains "111" gets bPP -12 and RemoveRow("111") runs. The second record is skipped because cell 1 of the first row is "111". ReCheckRow(0) runs once, and the message reads "导入成功！新增1条，跳过重复1条". Importing the same file again adds nothing and reports 0 added and 2 skipped.

For the manual path, take txtid1 "555", txtprice1 "3", and txtid2 and txtprice2 empty. The copy into the second boxes happens as before, the duplicate test gets "555" and "555", the row is added, tasks containing "555" are excluded in whichever store is active, RemoveRow receives "555", and ReCheckRow(0) follows. That is the same sequence as today, only routed through the shared method. The comment that spoke of both branches no longer fits, so it now simply says ReCheckRow(0) runs after the store update and RemoveRow.

button1_Click_1 keeps its structure. The id path still loads or checks the single task by id in each store. The item-ID path now calls the shared method and then IniTaskList_CJ with the trimmed txtTaskName1, as both of its branches did before. The substring note, that "12" also flags "5123", moves into the shared method's summary, because it now describes all three callers.

One edge case in the duplicate rule carries over. A record or a manual pair whose product 2 ID is empty collides with any existing row whose cell 3 is "", so a second such record is reported as skipped. That is the rule button50_Click already applies, and I keep it. If the grid ever holds a row whose cell 1 or cell 3 is null, Value.ToString() throws. That is also true of button50_Click today, and I do not change it here. The file header and the btnIn_Click summary both describe the old, unequal behaviour, so both are rewritten to say that an added pair, typed or imported, is refused when its IDs are listed and otherwise excludes the matching tasks.

A test should pin down a few things. First, an import of records that repeat an ID reports the right added and skipped counts. Second, an imported pair's product 1 ID ends with bPP -12 on every task whose OfferId contains it, in both stores. Third, a record with an empty first field, and a manual add with a whitespace-only txtid1, leave every task's bPP unchanged. Finally, malformed records change neither count.

@@ -4,7 +4,9 @@
  * goes: Helper.db through LINQ to SQL, or Helper.db_sqlite through linq2db. The task grid is then
  * refreshed through IniTaskList_CJ or RemoveRow, followed by ReCheckRow(0). Pairs typed into the
  * ID, price and title boxes go into dataGridViewProduct_JX, which is saved to and loaded from
- * .mxtemp text files that join records with '#' and fields with '|'.
+ * .mxtemp text files that join records with '#' and fields with '|'. A pair added by hand or
+ * from such a file is refused when its IDs are already listed, and otherwise excludes every
+ * task whose OfferId contains product 1's ID.
  */
 using LinqToDB;
 using Newtonsoft.Json;
@@ -80,22 +82,10 @@
                         this.IniTaskList_CJ(this.txtTaskName1.Text.Trim());
                     }
                 }
-                else if (!Helper.bSqlite_server)
-                {
-                    // Contains becomes a substring match, so itemid "12" also flags a task whose
-                    // OfferId is "5123".
-                    foreach (ClientTask clientTask2 in from x in Helper.db.ClientTask
-                                                       where x.OfferId.Contains(itemid)
-                                                       select x)
-                    {
-                        clientTask2.bPP = new int?(-12);
-                    }
-                    Helper.db.SubmitChanges();
-                    this.IniTaskList_CJ(this.txtTaskName1.Text.Trim());
-                }
                 else
                 {
-                    Helper.db_sqlite.ClientTask_sqlite.Where((ClientTask_sqlite x) => x.OfferId.Contains(itemid)).Set((ClientTask_sqlite x) => x.bPP, new long?(-12L)).Update();
+                    // The same exclusion that adding a pair performs, in either store.
+                    this.ExcludeTasksByOfferId(itemid);
                     this.IniTaskList_CJ(this.txtTaskName1.Text.Trim());
                 }
             }
@@ -121,17 +111,9 @@
             // appended to txtUrlForUpload_Mes and nothing is added.
             if (this.txtid1.Text != "" && this.txtid2.Text != "" && this.txtprice1.Text != "" && this.txtprice2.Text != "")
             {
-                bool flag = true;
                 // A row already using txtid1 as product 1 (cell 1), or txtid2 as product 2 (cell
                 // 3), blocks the add; in that case the method does nothing and shows no message.
-                foreach (DataGridViewRow dataGridViewRow in this.dataGridViewProduct_JX.Rows)
-                {
-                    if (dataGridViewRow.Cells[1].Value.ToString() == this.txtid1.Text.Trim() || dataGridViewRow.Cells[3].Value.ToString() == this.txtid2.Text.Trim())
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
+                bool flag = !this.IsPairListed(this.txtid1.Text.Trim(), this.txtid2.Text.Trim());
                 if (flag)
                 {
                     // Column order: 0 the checkbox (set to checked), 1 ID1, 2 price1, 3 ID2, 4
@@ -149,24 +131,11 @@
 
 
                     // Once the pair is listed, every task whose OfferId contains product 1's ID is
-                    // excluded. RemoveRow is then called with that ID.
-                    if (!Helper.bSqlite_server)
-                    {
-                        foreach (ClientTask clientTask in from x in Helper.db.ClientTask
-                                                          where x.OfferId.Contains(this.txtid1.Text.Trim())
-                                                          select x)
-                        {
-                            clientTask.bPP = new int?(-12);
-                        }
-                        Helper.db.SubmitChanges();
-                        this.RemoveRow(this.txtid1.Text);
-                    }
-                    else
-                    {
-                        Helper.db_sqlite.ClientTask_sqlite.Where((ClientTask_sqlite x) => x.OfferId.Contains(this.txtid1.Text.Trim())).Set((ClientTask_sqlite x) => x.bPP, new long?(-12L)).Update();
-                        this.RemoveRow(this.txtid1.Text);
-                    }
-                    // ReCheckRow(0) runs after the store update and RemoveRow in both branches.
+                    // excluded. RemoveRow is then called with that ID. An ID that is empty after
+                    // trimming excludes nothing.
+                    this.ExcludeTasksByOfferId(this.txtid1.Text.Trim());
+                    this.RemoveRow(this.txtid1.Text);
+                    // ReCheckRow(0) runs after the store update and RemoveRow.
                     this.ReCheckRow(0);
 
                     return;
@@ -304,9 +273,11 @@
 
         #region btnIn_Click
         /// <summary>
-        /// Appends the records of a .mxtemp file to the pair grid, each one checked. Unlike
-        /// button50_Click, it does not check for duplicates, and it leaves the task stores
-        /// unchanged.
+        /// Appends the records of a .mxtemp file to the pair grid, each one checked. Like
+        /// button50_Click, it skips a record whose product 1 or product 2 ID is already listed,
+        /// and for each record it adds it excludes the tasks whose OfferId contains product 1's
+        /// ID and calls RemoveRow with that ID. The closing message counts added and skipped
+        /// records.
         /// </summary>
         private void btnIn_Click(object sender, EventArgs e)
         {
@@ -314,6 +285,8 @@
             openFileDialog.Filter = "*.mxtemp|*.mxtemp";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                int iAdded = 0;
+                int iSkipped = 0;
                 using (StreamReader streamReader = new StreamReader(openFileDialog.FileName, Encoding.Default))
                 {
                     // Splitting on '#' and then '|' reverses the export format. Records with a
@@ -329,6 +302,17 @@
 						{
 							'|'
 						}).ToList<string>();
+                        if (list2.Count < 4 || list2.Count > 6)
+                        {
+                            continue;
+                        }
+                        // The same duplicate rule as button50_Click, on the trimmed IDs. Earlier
+                        // records of this file count too, since they are already in the grid.
+                        if (this.IsPairListed(list2[0].Trim(), list2[2].Trim()))
+                        {
+                            iSkipped++;
+                            continue;
+                        }
                         // A four-field record gets an empty title, so the grid keeps its six
                         // visible columns.
                         if (list2.Count == 4)
@@ -373,11 +357,71 @@
 							});
                             this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
                         }
+                        iAdded++;
+                        // An empty product 1 ID would match every task, so it excludes nothing.
+                        string id1 = list2[0].Trim();
+                        if (id1 != "")
+                        {
+                            this.ExcludeTasksByOfferId(id1);
+                            this.RemoveRow(id1);
+                        }
                     }
                 }
-                // The success message is appended even when no record was added.
-                this.txtUrlForUpload_Mes.AppendText("导入成功！\r\n");
-            }
+                if (iAdded > 0)
+                {
+                    this.ReCheckRow(0);
+                }
+                // The message is appended even when no record was added.
+                this.txtUrlForUpload_Mes.AppendText("导入成功！新增" + iAdded + "条，跳过重复" + iSkipped + "条\r\n");
+            }
+        }
+        #endregion
+
+        #region ExcludeTasksByOfferId
+        /// <summary>
+        /// Sets bPP to -12 on every task whose OfferId contains itemid, in whichever store
+        /// Helper.bSqlite_server selects. Contains becomes a substring match, so itemid "12" also
+        /// flags a task whose OfferId is "5123". An empty itemid would match every task, so it
+        /// changes nothing.
+        /// </summary>
+        private void ExcludeTasksByOfferId(string itemid)
+        {
+            if (string.IsNullOrEmpty(itemid))
+            {
+                return;
+            }
+            if (!Helper.bSqlite_server)
+            {
+                foreach (ClientTask clientTask in from x in Helper.db.ClientTask
+                                                  where x.OfferId.Contains(itemid)
+                                                  select x)
+                {
+                    clientTask.bPP = new int?(-12);
+                }
+                Helper.db.SubmitChanges();
+            }
+            else
+            {
+                Helper.db_sqlite.ClientTask_sqlite.Where((ClientTask_sqlite x) => x.OfferId.Contains(itemid)).Set((ClientTask_sqlite x) => x.bPP, new long?(-12L)).Update();
+            }
+        }
+        #endregion
+
+        #region IsPairListed
+        /// <summary>
+        /// True when a row of dataGridViewProduct_JX already uses id1 as product 1 (cell 1) or id2
+        /// as product 2 (cell 3).
+        /// </summary>
+        private bool IsPairListed(string id1, string id2)
+        {
+            foreach (DataGridViewRow dataGridViewRow in this.dataGridViewProduct_JX.Rows)
+            {
+                if (dataGridViewRow.Cells[1].Value.ToString() == id1 || dataGridViewRow.Cells[3].Value.ToString() == id2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
